Merging namespace mappers changes the mappers that were merged. The result shares its mapping objects with the inputs, so recomputing the common target, or later retargeting the merged mapper, alters the inputs too. Merging should leave every input as it was, and mappings obtained from the merged mapper should report that mapper as their owner. Which entry wins for a duplicate source must stay the same.

Merge picks one mapping per source, going through the mappers in sorted order, and puts the very same NamespaceMapping objects into two new dictionaries. The private constructor stores those dictionaries and calls Update, which recomputes the common target and writes it into every common mapping. Since those objects still belong to the inputs, building a merged mapper is a write to its arguments. The existing comments admit as much, and they also say that each mapping keeps reporting its original mapper through Mapper.

Take an input whose common mapping has source "C" and target "X.Y", and suppose the merged set of dom mappings yields the shared target "X". Today both mappers hold one object, so after the merge the input also answers "X" for "C", although nothing in its own dom mappings has changed. With separate objects, the merged mapper says "X" and the input still says "X.Y". Dom mappings have the same exposure a little later: MatchContextBuilder calls ConfigureTarget on the merged mapper, and any dom target reassigned there changes in the input as well.

I want the copying to happen in the private constructor rather than in Merge, because a copy needs the new mapper as its owner and that instance only exists once construction has begun. Merge then only has to select the surviving mappings and hand over two sequences. Skipping Update for merged mappers would be no answer: the merged common target has to be computed, and a later retargeting would still reach the inputs. The constructor can chain to the one that takes only the global usings, which probably prepares empty dictionaries, and then fill them.

Each copy takes source, target and index from the mapping it replaces, so a mapping with source "A.B.V1", target "A.B" and index 1 enters the merged mapper with those same three values. Keeping the index means the merged mapper numbers its entries as it does today, even where two inputs both use 0; renumbering is a separate concern. The selection by key is unchanged and the copies are added in the order they arrive, so the surviving entry for a duplicate source is the same one. The remaining properties of NamespaceMapping, such as its version, are probably derived from the constructor arguments; that has to be checked, since anything set on a mapping afterwards would not carry over.

The visible difference for callers is object identity: a mapping from the merged mapper is no longer the input's instance, and its Mapper is the merged one. Code that relied on retargeting the inputs through the merged result would notice, so the way MatchContextBuilder uses its inputs afterwards deserves a look. A test should merge two mappers with different dom targets, retarget the result, and assert that the inputs' dom and common targets are unchanged, that every merged mapping reports the merged mapper, and that a duplicate source still resolves to the larger mapper's entry.

@@ -53,19 +53,19 @@
 				.Distinct()
 				.ToArray();
 
-			// The merged dictionaries hold the same NamespaceMapping objects as the input mappers,
-			// so those mappings still report their original mapper through Mapper.
-			var domMappings = new Dictionary<string, NamespaceMapping>();
-			orderedMappers
+			// These are still the mappings of the input mappers; the constructor copies them, so
+			// the merged mapper never writes to its inputs.
+			var domMappings =
+				orderedMappers
 				.SelectMany(mapper => mapper.domMappings)
 				.Distinct(kv => kv.Key)
-				.ForEach(kv => domMappings.Add(kv.Key, kv.Value));
-
-			var commonMappings = new Dictionary<string, NamespaceMapping>();
-			orderedMappers
+				.Select(kv => kv.Value);
+
+			var commonMappings =
+				orderedMappers
 				.SelectMany(mapper => mapper.commonMappings)
 				.Distinct(kv => kv.Key)
-				.ForEach(kv => commonMappings.Add(kv.Key, kv.Value));
+				.Select(kv => kv.Value);
 
 			return new NamespaceMapper(globalUsings, domMappings, commonMappings);
 		}
@@ -106,13 +106,20 @@
 			this.GlobalUsings = globalUsings;
 		}
 
-		NamespaceMapper(string[] globalUsings, Dictionary<string, NamespaceMapping> domMappings, Dictionary<string, NamespaceMapping> commonMappings)
-		{
-			this.GlobalUsings = globalUsings;
-			this.domMappings = domMappings;
-			this.commonMappings = commonMappings;
-			// Because the mapping objects are shared, recomputing the common target here also
-			// rewrites the targets of common mappings that still belong to the merged inputs.
+		NamespaceMapper(string[] globalUsings, IEnumerable<NamespaceMapping> domMappings, IEnumerable<NamespaceMapping> commonMappings)
+			: this(globalUsings)
+		{
+			// The given mappings belong to other mappers. Each one is copied with this mapper as
+			// its owner, so that later target or index changes stay local to this mapper.
+			foreach (var mapping in domMappings)
+			{
+				this.domMappings.Add(mapping.Source, new NamespaceMapping(this, mapping.Source, mapping.Target, mapping.Index));
+			}
+			foreach (var mapping in commonMappings)
+			{
+				this.commonMappings.Add(mapping.Source, new NamespaceMapping(this, mapping.Source, mapping.Target, mapping.Index));
+			}
+			// Recomputes the common target from all dom copies and writes it to the common copies.
 			this.Update();
 		}
 
